The key route of the area lock dialog does not follow the rules the unlock button uses. Tapping the key icon always asks to use a key when one is held, even when the stamp count or the three helpers already open the area, so a key is spent for nothing. After a key is bought from the shop question, the dialog drops back to the contents screen and the player has to tap the icon again. The OK button also reports "shop" from the key question. The icon and the unlock button should choose the route the same way. A key should be spent only when it is needed, and a purchase should lead straight on to using it.

Two public handlers start an unlock. PressUnlockButton counts the helper slots that hold a non-empty name. It then works through a ladder. If mNowCount has reached mCount, or all three helpers are present, it clears mUseItemBit and records DEC_UNLOCK. If the player holds at least one unlock item, it sets mUseItemBit and records DEC_ITEM_Q. Otherwise it plays the no-good sound and changes nothing. ItemIconTap asks only one question: does the player hold items? With none it records DEC_SHOP_Q. With some it sets mUseItemBit to 1 and records DEC_ITEM_Q. It never looks at the count or at the helpers.

That gap is the main weakness. Take SetUnlockData( 0, 0, 3, 3 ) and a player with two keys. The unlock button gives DEC_UNLOCK with mUseItemBit 0, and the keys stay at two. The key icon gives DEC_ITEM_Q with mUseItemBit 1. Once OK is confirmed, the field's own comment says unlockMove removes one unlock item, so the player ends with one key for an area that was already free. The two entry points disagree about the same area in the same frame.

The fix I want is one routing rule that both handlers share. It will be a private method that counts the helpers and returns a decision, setting mUseItemBit to match. The decision is DEC_UNLOCK with no item when mNowCount >= mCount or cnt >= 3. It is DEC_ITEM_Q with an item while GetItems for ITEM_UNLOCK is above zero. It is DEC_SHOP_Q when neither holds. The method returns an eDecKind because the handlers already store their result in mDecKind. The shop-question value fits the "nothing qualifies" case naturally, and the icon already uses it for exactly that case.

One alternative would be to copy the helper count and the count comparison into ItemIconTap. That leaves two ladders that can drift apart again, and the disagreement between them is the very problem here. Another option would be to hide or disable the icon when the area is free. This class does not own the icon's visibility, though, and a tap on it should still do something sensible. So the icon goes through the shared rule. When the rule says DEC_UNLOCK, the icon opens the area directly, the same way the unlock button does.

The two handlers differ in two places, and I keep both differences. The unlock button keeps its no-good sound when the rule returns DEC_SHOP_Q, so it does not start sending players to the shop. The icon keeps leading to the shop question in that case. On sound, the unlock button plays the decide sound only on the item route. The comment beside it says direct unlocks skip it because unlockMove plays its own sound. I apply the same rule to the icon: it plays the decide sound unless the route is DEC_UNLOCK. Today the icon always plays it, but it could never reach a direct unlock before. One small side effect: when the unlock button finds nothing, mUseItemBit is now cleared instead of left alone. Nothing reads it on that path, because the screen state does not change. I reword that comment so it says the screen is unchanged.

The second gap is in the shop route. R1_SHOP0 opens the shop set to the area-unlock item. R1_SHOP2 always returns to contents step 0, and the comment there says the move step then re-reads the item count. A player who chose "go to the shop" and bought a key wanted to use it. To carry that through, I remember the key count just before the shop window is created, in a new private int field. R1_SHOP2 compares the current count against it. If the count rose, the dialog goes to R0_ITEM0 with mUseItemBit set to 1. Otherwise it returns to R0_MOVE0 as it does now. R1_SHOP2 is also the goto target when creating the shop window fails. On that path the count has not changed since it was stored, so the comparison sends the dialog back to the contents screen, which is the current behaviour. The panel and frame are reactivated and the shop object is destroyed on both paths, exactly as today.

The item question gets the shop return as a new entry point, so I want it to be well-behaved. Its R1_INIT0 writes mRNo1 = 0. It therefore reassigns both labels and lowers hit_ban again on every frame until a button writes 2. The shop question steps to R1_MOVE0 and waits there. I make the item question do the same. A button handler still writes 2, which is R1_MOVE1 in eItemR1, so the wait-then-route step behaves as before. I rewrite the comment that describes the repeating setup.

The third point is the OK button. PressOkButton always records DEC_SHOP__, and its comment admits that the item question works only because both screens merely test for "not DEC_CANCEL". DEC_ITEM__ exists in eDecKind and nothing uses it. I make OK record DEC_SHOP__ on the shop screen and DEC_ITEM__ anywhere else. Then R1_MOVE2 of the shop question opens the shop only on DEC_SHOP__, and R1_MOVE2 of the item question unlocks only on DEC_ITEM__. Any other decision, including DEC_CANCEL, goes back to the contents screen as cancel does now. The duplicated branches that both wrote R1_TERM0 collapse into one assignment, which still writes 2.

A worked example of the shop path: zero keys, SetUnlockData( 2, 4, 1, 0 ), no helpers. Today the icon leads to the shop question. OK opens the shop, and after a purchase the dialog is back on the contents screen with one key showing. After the change, the shop return finds one key against a stored count of zero and opens the item question with mUseItemBit 1. OK there records DEC_ITEM__, the dialog reaches R0_UNLK0, and the key count goes from 1 to 0. If the player closes the shop without buying, the count is still zero, and the dialog returns to the contents screen as before.

On the edge cases, the shop return does not need to consult the free-unlock rule. The shop question is reached only when the shared rule has already said the area is neither free nor covered by a held key. The helper slots come from GetLockHelpFriend and are counted at the moment of the tap. A helper added while the dialog is open is therefore picked up the next time a button is pressed. The friend-help route is untouched: it still records DEC_HELP__ and lowers nothing early.

The mUseItemBit comment says item paths set it to 1 and the count and three-helper paths clear it. That is no longer the whole story. The field is now settled by the shared rule and is set again on the shop return, so I rewrite the comment. The new field gets a summary explaining when it is written and what it is compared against.

Tests should pin down the following. With the count already reached and a key held, an icon tap leaves the key count unchanged and opens the area. With neither helpers nor count, an icon tap with a key still leads to the item question and spends one key on OK. Cancel on the item question returns to the contents screen without spending. A shop visit that raises the key count leads to the item question, and one that does not leads to the contents screen. A sequence of PressUnlockButton, PressOkButton and PressFinishOkButton must behave as it does today, because the unlock button's routing is unchanged for every input. The existing SetUnlockData( 2, 4, 1, 0 ) plus PressFacebookButton flow never touches the changed handlers.

@@ -89,10 +89,16 @@
 	private GameObject mOpened = null;
 	private GameObject mTuto = null;
 	/// <summary>
-	/// Nonzero makes unlockMove remove one unlock item; item paths set it to 1 and the count and
-	/// three-helper paths clear it.
+	/// Nonzero makes unlockMove remove one unlock item; the shared route decision sets it to 1 only
+	/// for the item route and clears it otherwise, and a key bought in the shop sets it again on
+	/// the way to the item question.
 	/// </summary>
 	private uint mUseItemBit = 0;
+	/// <summary>
+	/// Unlock item count taken just before the shop window opens; a higher count when the shop
+	/// closes sends the dialog on to the item question.
+	/// </summary>
+	private int mShopItemBase = 0;
 	/// <summary>
 	/// Shared by the 0.4-second waits in contentsDispMove, shopMove and itemMove; each wait resets
 	/// mTimer before it starts counting.
@@ -292,60 +298,37 @@
 	}
 	// アイコンをタップした
 	public void ItemIconTap() {
-		int items;
-		// With no unlock items the tap leads to the shop question, otherwise to the item question;
-		// both pass through the contents screen's 0.4-second wait.
+		// The route follows the same rule as the unlock button: a direct unlock without an item
+		// when the count or the three helpers already open the area, the item question while a
+		// key is held, and the shop question otherwise; all pass through the contents screen's
+		// 0.4-second wait.
 		if( mHitBan.activeSelf == false ) {
-			MenuManager.MenuSEDecide();
-			items = SysManager.GetItems( SysManager.eITEMKIND.ITEM_UNLOCK );
-			if( items <= 0 ) {
-				// ショップで買ってくるか確認する
-				mRNo1 = (int)eDispR1.R1_TERM0;
-				mHitBan.SetActive( true );
-				mDecKind = eDecKind.DEC_SHOP_Q;
-			} else {
-				mRNo1 = (int)eDispR1.R1_TERM0;
-				mHitBan.SetActive( true );
-				mUseItemBit = 1;
-				mDecKind = eDecKind.DEC_ITEM_Q;
-			}
+			eDecKind dec = decideUnlockRoute();
+			// Direct unlocks skip the decide sound because unlockMove plays its own.
+			if( dec != eDecKind.DEC_UNLOCK ) {
+				MenuManager.MenuSEDecide();
+			}
+			mRNo1 = (int)eDispR1.R1_TERM0;
+			mHitBan.SetActive( true );
+			mDecKind = dec;
 		}
 	}
 	// 差金箱を開けるボタンを押した
 	public void PressUnlockButton() {
 		if( mHitBan.activeSelf == false ) {
-			int usedFlg = 0,i;
-			int cnt = 0;
-			// Counts helper slots holding a non-empty name, giving 0 to 3.
-			for( i = 0; i < 3; i++ ) {
-				if( SysManager.GetLockHelpFriend( mAreaNo, i ) != string.Empty ) {
-					cnt++;
-				}
-			}
 			// ロック解除
-			if( mNowCount >= mCount ) {
-				usedFlg = 3;
-				mUseItemBit = 0;
-			} else if( cnt >= 3 ) {
-				usedFlg = 1;
-				mUseItemBit = 0;
-			} else if( SysManager.GetItems( SysManager.eITEMKIND.ITEM_UNLOCK ) > 0 ) {
-				mUseItemBit = 1;
-				usedFlg = 2;
-			}
-			if( usedFlg != 0 ) {
+			eDecKind dec = decideUnlockRoute();
+			if( dec != eDecKind.DEC_SHOP_Q ) {
 				// ダイアログを閉じる
 				mRNo1 = (int)eDispR1.R1_TERM0;
 				mHitBan.SetActive( true );
+				mDecKind = dec;
 				// Direct unlocks skip the decide sound because unlockMove plays its own.
-				if( usedFlg == 2 ) {
-					mDecKind = eDecKind.DEC_ITEM_Q;
+				if( dec == eDecKind.DEC_ITEM_Q ) {
 					MenuManager.MenuSEDecide();
-				} else {
-					mDecKind = eDecKind.DEC_UNLOCK;
 				}
 			} else {
-				// Nothing qualifies, so only the no-good sound plays and the state is left
+				// Nothing qualifies, so only the no-good sound plays and the screen state is left
 				// unchanged.
 				MenuManager.MenuSENoGood();
 			}
@@ -377,14 +360,14 @@
 	}
 	public void PressOkButton() {
 		if( mHitBan.activeSelf == false ) {
-			// From the shop question this opens the shop; from the item question it proceeds to
-			// the unlock, since both screens only check that the decision is not DEC_CANCEL.
-			mDecKind = eDecKind.DEC_SHOP__;
+			// The decision names the screen the OK came from: DEC_SHOP__ opens the shop from the
+			// shop question and DEC_ITEM__ proceeds to the unlock from the item question.
 			if( mRNo0 == eRNo0.R0_SHOP0 ) {
-				mRNo1 = (int)eDispR1.R1_TERM0;
+				mDecKind = eDecKind.DEC_SHOP__;
 			} else {
-				mRNo1 = (int)eDispR1.R1_TERM0;
-			}
+				mDecKind = eDecKind.DEC_ITEM__;
+			}
+			mRNo1 = (int)eDispR1.R1_TERM0;
 			MenuManager.MenuSEDecide();
 			mHitBan.SetActive( true );
 		}
@@ -407,6 +390,31 @@
 				mHitBan.SetActive( true );
 			}
 		}
+	}
+	/// <summary>
+	/// Chooses how the area would open right now and sets mUseItemBit to match: DEC_UNLOCK without
+	/// an item once mNowCount reaches mCount or all three helper slots hold a name, DEC_ITEM_Q with
+	/// an item while at least one unlock item is held, and DEC_SHOP_Q when neither applies.
+	/// </summary>
+	private eDecKind decideUnlockRoute() {
+		int cnt = 0;
+		// Counts helper slots holding a non-empty name, giving 0 to 3.
+		for( int i = 0; i < 3; i++ ) {
+			if( SysManager.GetLockHelpFriend( mAreaNo, i ) != string.Empty ) {
+				cnt++;
+			}
+		}
+		if( mNowCount >= mCount || cnt >= 3 ) {
+			mUseItemBit = 0;
+			return eDecKind.DEC_UNLOCK;
+		}
+		if( SysManager.GetItems( SysManager.eITEMKIND.ITEM_UNLOCK ) > 0 ) {
+			mUseItemBit = 1;
+			return eDecKind.DEC_ITEM_Q;
+		}
+		// ショップで買ってくるか確認する
+		mUseItemBit = 0;
+		return eDecKind.DEC_SHOP_Q;
 	}
 	private void setItemCount() {
 		if( mItemLabel != null ) {
@@ -567,16 +575,20 @@
 		case eShopR1.R1_MOVE2:
 			mTimer += Time.deltaTime;
 			if( mTimer > mWaitTime ) {
-				if( mDecKind == eDecKind.DEC_CANCEL ) {
+				// Only an OK from this screen opens the shop; any other decision returns to the
+				// contents screen.
+				if( mDecKind == eDecKind.DEC_SHOP__ ) {
+					mRNo1 = (int)eShopR1.R1_SHOP0;
+				} else {
 					mRNo0 = eRNo0.R0_MOVE0;
 					mRNo1 = 0;
-				} else {
-					mRNo1 = (int)eShopR1.R1_SHOP0;
 				}
 			}
 			break;
 		case eShopR1.R1_SHOP0:
 			bool b = true; // Window Create Error flag
+			// Remembered so the return step can tell whether a key was bought.
+			mShopItemBase = SysManager.GetItems( SysManager.eITEMKIND.ITEM_UNLOCK );
 			// Opens the shop set to the area-unlock item; if the prefab or either script is
 			// missing, control jumps straight to the SHOP2 cleanup.
 			mWindowObject = Instantiate( Resources.Load("Menu/Prefabs/ShopContentsPrefab") ) as GameObject;
@@ -613,9 +625,15 @@
 			}
 			break;
 		case eShopR1.R1_SHOP2:
-			// Returns to contents step 0, whose move step then re-reads the item count.
-			mRNo0 = eRNo0.R0_MOVE0;
+			// A key bought in the shop leads straight to the item question; otherwise control
+			// returns to contents step 0, whose move step then re-reads the item count.
 			mRNo1 = 0;
+			if( SysManager.GetItems( SysManager.eITEMKIND.ITEM_UNLOCK ) > mShopItemBase ) {
+				mRNo0 = eRNo0.R0_ITEM0;
+				mUseItemBit = 1;
+			} else {
+				mRNo0 = eRNo0.R0_MOVE0;
+			}
 			mPanel.SetActive( true );
 			mFrame.SetActive( true );
 			if( mWindowObject != null ) {
@@ -635,8 +653,9 @@
 		}
 		switch( (eItemR1)mRNo1 ) {
 		case eItemR1.R1_INIT0:
-			// The step stays 0, so this setup repeats every frame until a button handler writes 2.
-			mRNo1 = 0;
+			// The setup runs once; the step then waits in R1_MOVE0 until a button handler writes
+			// 2, which is R1_MOVE1 here.
+			mRNo1 = (int)eItemR1.R1_MOVE0;
 			mQuestionLabel.text = Localization.Get( "USE_ITEM_UNLOCK" );
 			mOkLabel.text = Localization.Get( "OK" );
 			mContents.SetActive( false );
@@ -656,12 +675,13 @@
 		case eItemR1.R1_MOVE2:
 			mTimer += Time.deltaTime;
 			if( mTimer > mWaitTime ) {
-				// Any decision other than DEC_CANCEL leads to the unlock, which consumes an item
-				// because mUseItemBit was set to 1 on the way here.
-				if( mDecKind == eDecKind.DEC_CANCEL ) {
+				// Only an OK from this screen leads to the unlock, which consumes an item because
+				// mUseItemBit was set to 1 on the way here; any other decision returns to the
+				// contents screen.
+				if( mDecKind == eDecKind.DEC_ITEM__ ) {
+					mRNo0 = eRNo0.R0_UNLK0;
+				} else {
 					mRNo0 = eRNo0.R0_MOVE0;
-				} else {
-					mRNo0 = eRNo0.R0_UNLK0;
 				}
 				mRNo1 = 0;
 			}
